The test harness spells out its time limits as bare numbers wherever it waits. The UI thread gets 30000 ms in two places, and one of its error messages repeats "30 s" as a literal. The network and log waits get 5000 ms in three places: accepting the client's connection, waiting for the client to close, and the default of the polling helper.

These numbers have to stay in step, and nothing ties them together. Each limit should be stated once so it can be tuned in one place. Every wait and every message must behave and read exactly as it does today.

The harness has two kinds of waiting, and each kind repeats its own number. `UiThread` gives the UI thread 30000 ms to start: its static constructor calls `ready.WaitOne(30000)` and throws an `InvalidOperationException` if that fails. Every marshalled call later gets the same 30000 ms in `Wait`, through `call.AsyncWaitHandle.WaitOne(30000)`. The `TimeoutException` thrown there says "within 30 s" as a literal. `ClientSession` uses 5000 ms in three unrelated spots: `accepted.Wait(5000)` in `Connect`, `Server.ReceiveTimeout = 5000` in `ServerSeesClose`, and the default `milliseconds = 5000` of `WaitFor`.

Nothing is broken today. The weakness is that each value is a convention held in several places. Raising the UI limit, for example for a slow display server, means finding both `WaitOne` calls and also remembering the text of the message. If one is missed, the message claims 30 s while the wait is something else. The 5000 ms values are the same case. `WaitForLog` and `SendXml` rely on the `WaitFor` default, and `Connect` pairs an accept wait with a `WaitForLog`. All of these represent one idea: how patient a test is with the client.

I want one named constant per limit, each in the class that owns it. `UiThread` gets a private `Limit` of 30000. The constructor check and `Wait` both use it. The timeout message is built from it as `Limit / 1000`, so the text cannot drift. `ClientSession` gets a private `Patience` of 5000, used by `Connect`, `ServerSeesClose` and the `WaitFor` default.

Both have to be `const` rather than `static readonly`. A default parameter value must be a compile-time constant, so `WaitFor(Func<bool> condition, int milliseconds = Patience)` only compiles with a const. A const in `UiThread` also avoids any question about static field initialisation order relative to the static constructor that reads it. I keep the two limits separate rather than sharing one across the classes, because they guard different things. The UI thread must start and answer at all, while the session waits for observable client behaviour. Merging them would change one of the timings.

I also considered folding the two wait-and-throw blocks in `UiThread` into a single helper. They throw different exception types with different texts, so a helper would need the exception passed in. That adds ceremony for two call sites and risks changing what callers catch. Naming the number removes the real duplication without touching the exceptions.

The values produce identical behaviour. A call like `ClientSession.WaitFor(() => session.Rows(speakers, "dgvSpeakers")[0][1] != "")` passes no limit. It polls for up to 5000 ms before and after, because `Patience` is 5000. A UI call that hangs throws `TimeoutException` after 30000 ms in both versions. The message reads "The UI thread did not answer within " + 30000 / 1000 + " s.", which is exactly "The UI thread did not answer within 30 s.". One edge case comes from integer division. If someone later sets `Limit` to a value that is not a whole number of seconds, such as 2500, the message would say 2 s. That is acceptable for a diagnostic and still closer to the truth than a stale literal. `Task.Wait(int)`, `Socket.ReceiveTimeout` and the `milliseconds` parameter of `WaitFor` all take milliseconds, so one constant fits all three of its uses without conversion.

The rest of the program is unaffected. Tests call `ServerSeesClose`, `WaitFor` with and without an explicit limit, `Connect` and `UiThread.Run`, and none of them pass or read the old literals. Their signatures and results stay as they are. Both constants are private, so nothing new becomes part of what the tests depend on. The summary of `ServerSeesClose` still says five seconds, which remains true. The new constant gets its own summary describing what it bounds.

As for verification, the existing connection tests already exercise every changed wait. `Connect` runs in almost every test, `ServerSeesClose` runs in the closing test, and `WaitFor` runs with its default in the speaker tests. Their continuing to pass confirms that the accept wait, the receive timeout and the polling default still hold 5000 ms. The UI limit shows itself only on failure, so no new case is needed. The constructor and every `Run` still go through the same 30000 ms.

@@ -35,13 +35,18 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            if (!ready.WaitOne(30000))
+            if (!ready.WaitOne(Limit))
             {
                 throw new InvalidOperationException("The UI thread did not start; is DISPLAY set?");
             }
             marshal = created;
         }
 
+        /// <summary>
+        /// How long the UI thread may take to start or to answer a call, in milliseconds.
+        /// </summary>
+        private const int Limit = 30000;
+
         public static T Run<T>(Func<T> function)
         {
             return (T)Wait(marshal.BeginInvoke(function));
@@ -57,9 +62,9 @@
         /// </summary>
         private static object Wait(IAsyncResult call)
         {
-            if (!call.AsyncWaitHandle.WaitOne(30000))
-            {
-                throw new TimeoutException("The UI thread did not answer within 30 s.");
+            if (!call.AsyncWaitHandle.WaitOne(Limit))
+            {
+                throw new TimeoutException("The UI thread did not answer within " + Limit / 1000 + " s.");
             }
             return marshal.EndInvoke(call);
         }
@@ -90,11 +95,16 @@
             get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
         }
 
+        /// <summary>
+        /// How long a test waits for the client to connect, to log or show something, or to close, in milliseconds.
+        /// </summary>
+        private const int Patience = 5000;
+
         public void Connect()
         {
             Click("127.0.0.1", Port);
             System.Threading.Tasks.Task<Socket> accepted = listener.AcceptSocketAsync();
-            Assert.True(accepted.Wait(5000), "the client did not connect");
+            Assert.True(accepted.Wait(Patience), "the client did not connect");
             Server = accepted.Result;
             Assert.True(WaitForLog("Connection established"), "no connection");
         }
@@ -162,7 +172,7 @@
         /// </summary>
         public bool ServerSeesClose()
         {
-            Server.ReceiveTimeout = 5000;
+            Server.ReceiveTimeout = Patience;
             try
             {
                 return Server.Receive(new byte[1]) == 0;
@@ -197,7 +207,7 @@
             return WaitFor(() => Log().Any(line => line.Contains(text)));
         }
 
-        public static bool WaitFor(Func<bool> condition, int milliseconds = 5000)
+        public static bool WaitFor(Func<bool> condition, int milliseconds = Patience)
         {
             // A stopwatch, unlike the clock, does not jump when the machine's time is set.
             System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
